The step that carries photos over from a previous session always copies every one of them, including those the customer never selected. A flow that only needs the chosen photos has no way to say so, and spends time copying the rest. Let whoever creates the step ask for selected photos only, and skip the step when none qualify. Steps created as today must behave exactly as they do now.

Today the step makes one decision about the photos: Display returns true when PreviousSessionPhotos.Count is above zero, and GetJob hands that same collection to CopyPreviousSessionPhotosJob untouched. The header comment says the job forces Selected to true around each Copy call, so everything in the collection is copied whatever its selection. That is a sensible default for keeping a session complete, but the selection is ignored and nothing on the step lets its creator choose otherwise.

The choice belongs on the step, not inside the job. If only the job filtered, Display would still count the whole collection, so the customer could be shown a copying screen with nothing to copy. With the photos picked in one helper on the step, Display and GetJob follow the same rule, and the job keeps its simple contract: copy every photo it receives. As the header describes one progress tick per photo, a shorter collection should also bring a matching progress total, though I rely on the job for that. Dropping the forced selection in the job instead would change the result for everyone, which is not wanted.

Compatibility matters because the task for loading more photos creates this step with no arguments. I keep an explicit parameterless constructor that delegates with false, and put the option on a second constructor. An optional parameter would also compile for that caller, but a true parameterless constructor is safer should anything create steps by reflection. In the default mode the helper returns the view state's own collection, not a copy, so the job still receives the very same object as before.

Take five carried-over photos, two of them selected. Under the present lines Display gives true and the job receives all five. A step created without arguments still gives exactly that; one created with selectedOnly set to true also displays, but its job receives two. With three photos and none selected, the present Display gives true, and so does the default step, while the selected-only step gives false and is not shown. An empty collection gives false in either mode.

In the selected-only mode I build a list instead of passing a lazy query. The job is described as setting Selected while it works, and a filter evaluated again during that could shift under it; the constructor also wants a collection, which a bare query is not. The list is taken afresh in Display and again in GetJob, so a selection changed between the two is honoured, at the price that a job could then start with no photos; whether the base step copes with that still has to be checked. A test should pin down the default passing the same collection instance, the filtered job receiving only selected photos in their existing order, and Display being false when nothing is selected. The header comment needs a sentence on the new mode too.

@@ -3,7 +3,8 @@
  * least one. The job takes the loader and photo collection from the view state. OnInitialize
  * suspends the loader. OnExecute copies each photo with Selected forced true around the Copy call,
  * restores it afterwards, and ticks progress once per photo. So every photo in the collection is
- * copied whatever its selection.
+ * copied whatever its selection. A step created with selectedOnly set narrows the collection to
+ * the photos that are selected, both when deciding whether to show and when creating the job.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
     class CopyPreviousSessionPhotosViewStep : ExecuteJobViewStep
     {
 
+        private readonly bool selectedOnly;
+
+        public CopyPreviousSessionPhotosViewStep()
+            : this(false)
+        {
+        }
+
+        // selectedOnly: true to leave out the carried-over photos that are not selected.
+        public CopyPreviousSessionPhotosViewStep(bool selectedOnly)
+        {
+            this.selectedOnly = selectedOnly;
+        }
+
         protected override bool Display()
         {
-            return ViewNavigator.ViewState.PreviousSessionPhotos.Count > 0;
+            return GetPhotosToCopy().Count > 0;
         }
 
         protected override BitmapSource GetImage()
@@ -38,7 +52,18 @@
         protected override Job GetJob()
         {
             OrderViewState state = ViewNavigator.ViewState;
-            return new CopyPreviousSessionPhotosJob(state.PhotoLoader, state.PreviousSessionPhotos);
+            return new CopyPreviousSessionPhotosJob(state.PhotoLoader, GetPhotosToCopy());
+        }
+
+        private ICollection<PhotoItem> GetPhotosToCopy()
+        {
+            ICollection<PhotoItem> photos = ViewNavigator.ViewState.PreviousSessionPhotos;
+            if (!this.selectedOnly)
+            {
+                return photos;
+            }
+            // A fixed list, because the job changes Selected while it goes through the photos.
+            return photos.Where(photo => photo.Selected).ToList();
         }
 
         protected override string GetMessage()
